The binding editor can show something other than what the chart series is actually bound to. A field that is missing from the available field names, for example because the data source is not attached, is not offered in its row's list. Assigning the chart after the series replaces the lists without showing the bindings again. Clearing the series leaves the previous series' fields and marks on screen. Each row should always show its array's real field and mark, whatever the assignment order, and every row should read as unbound when there is no series. Otherwise users misread bindings or overwrite them by accident.

The editor has five rows, and each row pairs a label with a drop-down button for one data array of the series: X, Y, Y1, Y2 and Y3. What a row shows comes from three separate steps. The Chart setter gives the buttons their list, the DataSeries setter gives them their value, and RefreshImages sets the mark on the label. These steps agree only when they run in one particular order and when every bound field happens to be in the list.

The first gap is the list itself. The Chart setter builds one items array, the placeholder followed by the available names, and hands the same instance to all five buttons. Nothing there looks at what the series is bound to. The DataSeries setter then assigns m_ds.Y.DataField to btnY.Value without checking that the list holds such an item.

Take a placeholder of "(none)", field names "Date" and "Close", and a series with X bound to "Date" and Y bound to "Price". Today every button gets "(none)", "Date", "Close", and btnY.Value is set to "Price", which matches none of them. The button's DataField probably reports the text of the selected item, so it would be empty or would still be the choice left over from an earlier series. How the base button treats an unknown value still has to be checked, but no treatment puts "Price" into the list for the user to pick.

That case can also lose data. The click handler stores btn.DataField in the array whenever it differs from _sNone. If the button reports an empty string because "Price" is not an item, a click that chooses nothing new would write that empty string over "Price". Even if the button kept the text, a user who picks "Close" by mistake has no way to go back to "Price" from the list.

The second gap is order. The Chart setter assigns Items and stops there, while after construction only the DataSeries setter assigns Value. If a series is already present when the chart is assigned, the buttons get new lists and nobody tells them again what is bound. Replacing the items probably drops the selection, so the captions go blank although the series has not changed.

The third gap is clearing. The DataSeries setter does all its work inside the check for a non-null series. Assigning null stores null and leaves the buttons and marks untouched. In the example, X would still read "Date" with its mark, yet the click handler ignores clicks because DataSeries is null. The rows describe a series that the editor no longer edits.

The marks share the same root cause. RefreshImages decides that a row is bound when btns[i].DataField differs from _sNone, so it asks the button rather than the series. An empty button text also differs from "(none)", so a row whose button has no selection gets image 0, the bound mark, even when its array has an empty DataField. The series knows the answer exactly, and the button only reflects it.

So I want one method, ShowBindings, that brings all rows into line with the current series, and I want both setters to call it. For each row it reads the bound field, gives the button a list that is certain to contain that field, sets the value, and finally refreshes the marks. The Chart setter keeps its list in a new _listItems field, so a later series assignment can build from it. The constructor fills _listItems with just the placeholder, which makes a series assigned before any chart work as well.

I considered simply calling the value assignments again from the Chart setter. That would cure the ordering gap but not the missing item, because "Price" would still be absent. Adding missing names to the shared array would offer "Price" in the X row too, although only Y uses it. A longer copy for the one button that needs it avoids that, and the other buttons keep sharing the common array.

With the example, btnX keeps the common list and shows "Date". btnY gets "(none)", "Date", "Close", "Price" and the value "Price", and its label gets image 0 because the array's DataField is not empty. The unbound Y1, Y2 and Y3 rows get the common list, the value "(none)" and image -1. After DataSeries is set to null, all five rows show "(none)" with image -1. Assigning a chart while no series is present gives the same result, where today no value is set at that point.

The comparison that decides whether a field is missing should ignore case. A series bound to "close" with "Close" in the list probably selects the existing item today, and an exact comparison would add a near duplicate beside it. I start the search at the placeholder, so a field that happens to be named like the placeholder does not appear twice. That field remains ambiguous in the list, and choosing it still stores an empty DataField. The only difference is that a series already bound to that name now gets the bound mark, which is correct.

Three places need to know which array belongs to row i: showing the values, setting the marks and handling clicks. The click handler has its own chain of sender comparisons for this. I prefer to move the mapping into GetArray, indexed in the order of lbls and btns, and let the handler find its row with Array.IndexOf. An unknown sender gives -1, GetArray returns null for it, and the existing check on arr skips the write as before. Storing the choice, notifying the array and raising the event outside design mode do not change.

I leave the lists alone inside the click handler. Replacing a button's items while it is still processing a choice could disturb it, and there is a benefit: after a user moves Y from "Price" to "Close", "Price" stays available until the chart or series is assigned again. A DataBindingChanged subscriber might clear the series during the click, so RefreshImages has to accept a null series, and GetBoundField covers that by returning an empty string. The chart wizard form hands the editor a DataFieldProvider, and that property and the public setters keep their signatures.

Tests should pin down the Y row bound to "Price" with and without field names, including that "Price" is missing from the X list. They should assign chart and series in both orders and expect equal captions and marks, and then clear the series and expect five unbound rows. A case with "close" against "Close" should confirm that no extra item appears. One more should pick "(none)" for a missing field and check that the array ends up empty and the mark disappears.

@@ -1,8 +1,10 @@
 /*
  * Lets a user bind up to five data arrays of a chart data series (X, Y, Y1, Y2, Y3) to field
  * names, one label and drop-down button per array. Setting Chart fills every button's list with a
- * placeholder followed by the available field names. Setting DataSeries shows each array's current
- * field, and setting Group relabels or hides rows for the chart type. A click on a button writes
+ * placeholder followed by the available field names, plus the array's own field when that name is
+ * not among them. Setting Chart or DataSeries shows each array's current field; without a series
+ * every row is shown as unbound. Setting Group relabels or hides rows for the chart type. A click
+ * on a button writes
  * its choice back to the matching array and, outside design mode, notifies the array and raises
  * DataBindingChanged.
  */
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Parallel arrays built in the constructor, in the order X, Y, Y1, Y2, Y3, so index i
-		/// pairs a label with its button; Group and RefreshImages both rely on this pairing.
+		/// pairs a label with its button and with the data array returned by GetArray(i); Group,
+		/// ShowBindings, RefreshImages and the click handler rely on this pairing.
 		/// </summary>
 		private Label[] lbls;
 		private DataFieldButton[] btns;
@@ -58,6 +61,11 @@
 		/// constructor; a selection equal to this text is stored as an empty DataField.
 		/// </summary>
 		private string _sNone = "(none)";
+		/// <summary>
+		/// Items common to all buttons: the placeholder followed by the field names of the chart.
+		/// Holds just the placeholder until a chart is assigned.
+		/// </summary>
+		private string[] _listItems;
 		private IDataFieldProvider _dataFieldProvider;
 
 		public event EventHandler DataBindingChanged;
@@ -108,12 +116,10 @@
                     } 
 					items[0] = _sNone;
 
-					// All five buttons receive the same array instance.
-					btnX.Items = items;
-					btnY.Items = items;
-					btnY1.Items = items;
-					btnY2.Items = items;
-					btnY3.Items = items;
+					// New lists do not carry the current fields over, so the bindings of the
+					// series are shown again.
+					_listItems = items;
+					ShowBindings();
 				}
 			}
 		}
@@ -125,37 +131,8 @@
 			set 
 			{
 				m_ds = value;
-				if (m_ds != null)
-				{
-					// An empty DataField is shown as the placeholder, the same form a click writes
-					// back for "unbound".
-					if (m_ds.X.DataField.Length > 0)
-						btnX.Value = m_ds.X.DataField;
-					else
-						btnX.Value = _sNone;
-
-					if (m_ds.Y.DataField.Length > 0)
-						btnY.Value = m_ds.Y.DataField;
-					else
-						btnY.Value = _sNone;
-
-					if (m_ds.Y1.DataField.Length > 0)
-						btnY1.Value = m_ds.Y1.DataField;
-					else
-						btnY1.Value = _sNone;
-
-					if (m_ds.Y2.DataField.Length > 0)
-						btnY2.Value = m_ds.Y2.DataField;
-					else
-						btnY2.Value = _sNone;
-
-					if (m_ds.Y3.DataField.Length > 0)
-						btnY3.Value = m_ds.Y3.DataField;
-					else
-						btnY3.Value = _sNone;
-
-					RefreshImages();
-				}
+				// Also runs for null, so the fields of the previous series do not stay visible.
+				ShowBindings();
 			}
 		}
 
@@ -194,6 +171,7 @@
 		public BindingEditor()
 		{
 			_sNone = C1.Util.Localization.C1Localizer.GetString("(none)");
+			_listItems = new string[] { _sNone };
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
@@ -411,20 +389,10 @@
 			// With no series assigned, clicks change nothing, including the row images.
 			if (DataSeries != null)
 			{
-				ChartDataArray arr = null;
+				// All five buttons share this handler; the row of the sender decides which array
+				// is written.
 				DataFieldButton btn = sender as DataFieldButton;
-
-				// All five buttons share this handler; the sender decides which array is written.
-				if (sender == btnX)
-					arr = DataSeries.X;
-				else if (sender == btnY)
-					arr = DataSeries.Y;
-				else if (sender == btnY1)
-					arr = DataSeries.Y1;
-				else if (sender == btnY2)
-					arr = DataSeries.Y2;
-				else if (sender == btnY3)
-					arr = DataSeries.Y3;
+				ChartDataArray arr = GetArray(Array.IndexOf(btns, btn));
 				if (arr != null && btn != null)
 				{
 					if (btn.DataField != _sNone)
@@ -448,12 +416,86 @@
                 DataBindingChanged(this, EventArgs.Empty);
 	    }
 
+		/// <summary>
+		/// Returns the data array edited by the given row, or null if there is no series or no
+		/// such row.
+		/// </summary>
+		private ChartDataArray GetArray(int index)
+		{
+			if (m_ds == null)
+				return null;
+
+			switch (index)
+			{
+				case 0: return m_ds.X;
+				case 1: return m_ds.Y;
+				case 2: return m_ds.Y1;
+				case 3: return m_ds.Y2;
+				case 4: return m_ds.Y3;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the field name the given row is bound to, or an empty string if it is unbound.
+		/// </summary>
+		private string GetBoundField(int index)
+		{
+			ChartDataArray arr = GetArray(index);
+			return (arr != null) ? arr.DataField : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the common items, extended by the given field if they do not contain it.
+		/// </summary>
+		private string[] GetItemsWithField(string field)
+		{
+			if (field.Length == 0)
+				return _listItems;
+
+			for (int i=0; i<_listItems.Length; i++)
+			{
+				// Names that differ only in case count as the same field.
+				if (string.Compare(_listItems[i], field, true) == 0)
+					return _listItems;
+			}
+
+			// The common array is shared by the buttons, so the extra name goes into a copy.
+			string[] items = new string[_listItems.Length + 1];
+			_listItems.CopyTo(items, 0);
+			items[_listItems.Length] = field;
+			return items;
+		}
+
+		/// <summary>
+		/// Brings the list, the value and the image of every row in line with the current series.
+		/// </summary>
+		private void ShowBindings()
+		{
+			for (int i=0; i<btns.Length; i++)
+			{
+				string field = GetBoundField(i);
+
+				// The list must contain the field before it can be selected.
+				btns[i].Items = GetItemsWithField(field);
+
+				// An empty DataField is shown as the placeholder, the same form a click writes
+				// back for "unbound".
+				if (field.Length > 0)
+					btns[i].Value = field;
+				else
+					btns[i].Value = _sNone;
+			}
+			RefreshImages();
+		}
+
 		private void RefreshImages()
 		{
 			for (int i=0; i<lbls.Length; i++)
 			{
-				// Image 0 marks a bound row; -1 clears the image for rows showing the placeholder.
-				if (btns[i].DataField != _sNone)
+				// Image 0 marks a bound row; -1 clears the image for unbound rows. The series is
+				// asked, not the button, whose text can be empty.
+				if (GetBoundField(i).Length > 0)
 					lbls[i].ImageIndex = 0;
 				else
 					lbls[i].ImageIndex = -1;
